The banana icon's animations misbehave as soon as they are started or stopped out of step. Stopping the flipbook mid-cycle does not stop it: the remaining frames keep playing, so the icon rests on the last frame instead of the first. Stopping and restarting quickly, or starting twice, leaves two loops fighting over the texture. The flipbook is also fixed at exactly eight frames. Repeated scale pulses compound the size, and an older pulse cuts a newer one short. Both animations should stop promptly, never overlap, use every supplied frame, and always pulse from the resting size.

Today the flipbook is eight hard-coded assignments to the GUITexture, each followed by a 0.05 second wait. At the end, animation calls relaunch, which calls launchYoyo, which starts a brand new coroutine. The stop flag boolAnimation is checked only once, at the top of each cycle. That one check causes two real faults, and the eight literal indexes cause a third.

The first fault is a late stop. stopAnimation sets the flag and puts listAnimation[0] on screen. The cycle already running does not look at the flag again and keeps assigning frames. Say yoyo is called at time zero and stopAnimation at 0.12 seconds. Frames 0, 1 and 2 have been shown at 0, 0.05 and 0.10, and the coroutine is waiting. It then writes frames 3 through 7 up to 0.35 seconds, calls relaunch, and the fresh cycle sees the flag and ends. The icon rests on listAnimation[7], not on the [0] that stopAnimation meant to leave. The second fault is overlap. If yoyo runs while a cycle is still going, for example stop and then yoyo within one 0.4 second cycle, the flag is false again. The old cycle finishes, relaunches itself, and a second chain started by yoyo runs beside it. From then on two loops alternate textures forever. The third is the frame count: fewer than eight textures throws partway through, and any beyond the eighth are never shown.

I replace the chained coroutines with one loop per start. It carries a run number taken from a counter that every start increments, and it checks both the flag and that number before each frame, not once per cycle. The loop shows listAnimation[frame % Length], waits the frame time, and advances modulo the length. A newer start bumps the counter, so an older loop ends the next time it wakes without drawing another frame. stopAnimation sets the flag and also bumps the counter, so a stopped loop is dead even if yoyo clears the flag a moment later. In the example above, the loop wakes at 0.15 seconds, sees the flag and exits, and the icon stays on listAnimation[0]. The 0.05 second delay becomes a private constant rather than a new public field. A public field would add a serialized value to the component, and nothing calls for that.

I considered keeping the self-restart through relaunch and only checking the flag between frames. That fixes the late stop but not the overlap, because two chains can each relaunch themselves. Storing the started Coroutine and stopping it would also work, but it would tie stopAnimation, yoyo and launchYoyo to one handle. The run number is simpler and covers a caller starting animation by hand as well. relaunch and launchYoyo keep their names and behaviour, since other code may call them. launchYoyo still starts a loop that respects the flag, and relaunch still calls it. The only difference is that a new start now replaces a loop that is running instead of adding to it.

Edge cases: an empty or missing listAnimation makes the loop end at once instead of throwing. stopAnimation still indexes listAnimation[0] as before, and I leave that alone. The icon's caller assigns exactly eight textures, so it gets the same eight frames at the same rate, repeating every 0.4 seconds. If the array shrinks while a loop runs, the modulo in the index keeps it in range.

The pulse has a matching problem. yoyo2 scales to 1.1 times the current localScale. Called while a pulse runs, the current scale is somewhere between the resting size and 1.1 times it. With initSize at (1,1,1) and a current x of 1.05, the new target is about 1.155, so each retrigger grows the icon. Also, the first call's coroutine still runs init four seconds after it began. That stops the second pulse after only part of its four seconds.

The new yoyo2 takes its own run number, stops the tweens on the object, snaps back to initSize, and scales toward initSize times 1.1. After four seconds it calls init only if it is still the latest pulse. In the same example, the target is exactly 1.1 for every call, and the restore happens four seconds after the last call. Stopping the object's tweens at pulse start has the same reach as the iTween.Stop that init already performs at the end of every pulse, so no new kind of tween is affected. Basing the pulse on initSize assumes Start has already run. init already assumes that when it restores the scale, so this adds no new dependency.

The summary comment above the class describes the fixed eight frames, the relaunch chain and the current-scale pulse, and all of that becomes false. I rewrite it. The two inline comments in animation, about the flag being read once per cycle and about needing eight textures, go away with the code they describe.

A test should check the following. Stopping mid-cycle leaves listAnimation[0] on the texture with no later change. Calling yoyo twice, and calling stop then yoyo quickly, gives one frame change per 0.05 seconds, not two. A three-texture array cycles 0, 1, 2, 0 without error. An empty array does not throw from animation. Calling yoyo2 twice never targets more than 1.1 times the recorded scale, and the scale returns to initSize only four seconds after the second call.

@@ -1,15 +1,20 @@
 /// <summary>
-/// Drives a GUITexture as an eight-frame flipbook and, separately, as a short scale pulse. yoyo
-/// clears the stop flag and starts animation, which shows listAnimation[0] to [7] for 0.05 seconds
-/// each. It then restarts itself through relaunch and launchYoyo, so each 0.4 second cycle repeats
-/// until stopAnimation sets the flag. yoyo2 pulses the scale to 1.1 times in ping-pong for four
-/// seconds; init then restores the scale Start recorded.
+/// Drives a GUITexture as a looping flipbook and, separately, as a short scale pulse. yoyo
+/// clears the stop flag and starts animation, which shows every texture in listAnimation for
+/// 0.05 seconds each and wraps around to the first until stopAnimation is called. Starting the
+/// flipbook again replaces a loop that is still running, and stopAnimation ends the loop before
+/// its next frame, leaving listAnimation[0] shown. yoyo2 pulses the scale Start recorded to 1.1
+/// times in ping-pong for four seconds; init then restores that scale. Calling yoyo2 while a pulse
+/// runs starts a fresh pulse from the recorded scale.
 /// </summary>
 [System.Serializable]
 public class bananaUI : UnityEngine.MonoBehaviour
 {
 	public UnityEngine.Texture2D[] listAnimation;
+	private const float frameTime = 0.05f;
 	private bool boolAnimation;
+	private int animationRun;
+	private int pulseRun;
 	private UnityEngine.Vector3 initSize;
 	public virtual void  yoyo()
 	{
@@ -19,29 +24,15 @@
 	
 	public virtual System.Collections.IEnumerator  animation()
 	{
-		// The flag is read only when a cycle begins, so a cycle already running shows all eight
-		// frames before the loop ends.
-		if (!boolAnimation)
+		// Each started loop takes a new run number. A later start or stopAnimation changes the
+		// number or sets the flag, and this loop then ends before it shows another frame.
+		int run = ++animationRun;
+		int frame = 0;
+		while (!boolAnimation && run == animationRun && listAnimation != null && listAnimation.Length > 0)
 		{
-			// listAnimation needs at least eight textures; with fewer, the indexing throws partway
-			// through a cycle.
-			this.GetComponent<UnityEngine.GUITexture>().texture = listAnimation[0];
-			yield return new UnityEngine.WaitForSeconds(0.05f);
-			this.GetComponent<UnityEngine.GUITexture>().texture = listAnimation[1];
-			yield return new UnityEngine.WaitForSeconds(0.05f);
-			this.GetComponent<UnityEngine.GUITexture>().texture = listAnimation[2];
-			yield return new UnityEngine.WaitForSeconds(0.05f);
-			this.GetComponent<UnityEngine.GUITexture>().texture = listAnimation[3];
-			yield return new UnityEngine.WaitForSeconds(0.05f);
-			this.GetComponent<UnityEngine.GUITexture>().texture = listAnimation[4];
-			yield return new UnityEngine.WaitForSeconds(0.05f);
-			this.GetComponent<UnityEngine.GUITexture>().texture = listAnimation[5];
-			yield return new UnityEngine.WaitForSeconds(0.05f);
-			this.GetComponent<UnityEngine.GUITexture>().texture = listAnimation[6];
-			yield return new UnityEngine.WaitForSeconds(0.05f);
-			this.GetComponent<UnityEngine.GUITexture>().texture = listAnimation[7];
-			yield return new UnityEngine.WaitForSeconds(0.05f);
-			relaunch();
+			this.GetComponent<UnityEngine.GUITexture>().texture = listAnimation[frame % listAnimation.Length];
+			yield return new UnityEngine.WaitForSeconds(frameTime);
+			frame = (frame + 1) % listAnimation.Length;
 		}
 	}
 	
@@ -52,12 +43,15 @@
 	
 	public virtual void  launchYoyo()
 	{
+		// Starting a loop replaces any loop still running; the older one ends at its next frame.
 		StartCoroutine(animation());
 	}
 	
 	public virtual void  stopAnimation()
 	{
 		boolAnimation = true;
+		// Also retire the running loop, so clearing the flag again cannot revive it.
+		animationRun++;
 		this.GetComponent<UnityEngine.GUITexture>().texture = listAnimation[0];
 	}
 	
@@ -68,9 +62,17 @@
 	
 	public virtual System.Collections.IEnumerator  yoyo2()
 	{
-		iTween.ScaleTo(this.gameObject, iTween.Hash(new object[]{"x", this.transform.localScale.x * 1.1f, "y", this.transform.localScale.y * 1.1f, "easeType", "linear", "loopType", "pingPong", "time", 0.3f}));
+		// A new pulse replaces one still running: it starts again from the scale Start recorded,
+		// so repeated calls do not grow the object, and only the latest pulse restores the scale.
+		int run = ++pulseRun;
+		iTween.Stop(this.gameObject);
+		this.transform.localScale = initSize;
+		iTween.ScaleTo(this.gameObject, iTween.Hash(new object[]{"x", initSize.x * 1.1f, "y", initSize.y * 1.1f, "easeType", "linear", "loopType", "pingPong", "time", 0.3f}));
 		yield return new UnityEngine.WaitForSeconds(4);
-		init();
+		if (run == pulseRun)
+		{
+			init();
+		}
 	}
 	
 	public virtual void  init()
